When the leaderboard popup's close button is made non-interactive, it barely looks any different. It is drawn from three separately colored images, but switching interactivity leaves their colors alone, so players can tap what still looks like a working button. We want the whole close button to look disabled while it can't be pressed, and to return to its exact tournament colors afterwards. This has to hold whether the button is switched before or after the popup is styled. Designers should be able to adjust the disabled look on the prefab, or turn it off.

SetCloseButtonInteractive does one thing today: it assigns isInteractive to _closeButton.interactable. That stops the press, but whatever the player sees is left to the Button component. A Unity Button with the color tint transition tints exactly one target graphic. This close button is made of three images, _closeButtonBaseImage, _closeButtonShineImage and _closeButtonXIconImage, so at least two of them keep their full color when the button goes dead.

The colors themselves come from SetCloseButtonColors, which copies BaseColor, ShineColor and XColor from the bundle's CloseButtonConfiguration straight into the images. Nothing remembers those values apart from the images. That is the second half of the problem: if I darken an image in place, I lose the color I need to restore later.

So the view has to keep the three bundle colors in its own fields and treat what is on the images as a result computed from them. Both moments that can change the result, styling and switching interactivity, then run the same method, ApplyCloseButtonColors. It always starts from the stored color, so disabling the button twice in a row gives the same picture as disabling it once.

For the disabled look I multiply by a serialized tint, _closeButtonDisabledTint. Multiplying keeps the tournament's palette recognizable, where a fixed gray would throw it away. The default is Color32(200, 200, 200, 128), the same disabled color Unity gives a new Button, so a prefab left on stock settings gets matching shades across all three images. White is the neutral value for a multiplication, which gives designers a way to switch the effect off without a separate checkbox.

Take a base color of (1, 0.5, 0, 1) and a call to SetCloseButtonInteractive(false). Under the present lines the image's color stays (1, 0.5, 0, 1). With the new lines and the default tint, an image the button does not tint itself becomes roughly (0.78, 0.39, 0, 0.5). Calling SetCloseButtonInteractive(true) writes the stored (1, 0.5, 0, 1) back, with no rounding drift, because it is copied and not divided back out.

The image that the button already tints needs care. Unity applies its transition tint on the canvas renderer, and that multiplies with the image's own color. If I also wrote a tinted color there, a half-transparent tint would apply twice and leave the alpha at about a quarter. IsTintedByCloseButton therefore checks for the ColorTint transition together with targetGraphic, and such an image keeps its plain bundle color while the button does its part. With any other transition, all three images take the serialized tint.

I considered reading the tint from the button's own color block and dropping the new field. That would tie the two shades together, but the block only means something to a designer when the button uses the color tint transition; for sprite swap or animation it is a leftover value nobody looks at. A field on the view works in every case. The price is that someone who customizes the button's disabled color has to set the same tint here if they want an exact match.

Another route is CrossFadeColor on the extra images, which would use the renderer tint and need no stored colors. I prefer to stay with image.color, because this class already owns it, and it leaves the renderer tint to the Button alone. The cost is that the extra images change at once, while the button's own graphic may fade over a short moment. For a switch between usable and unusable I find that acceptable.

Order matters in one place. If interactivity is switched before the popup has been styled, the stored colors are still default values, meaning fully transparent black, and applying them would make the close button vanish. The _closeButtonColorsSet flag prevents that: ApplyCloseButtonColors returns early, and the interactable value stays on the button. When styling arrives, SetCloseButtonColors stores the colors, sets the flag and applies them, and the disabled state is picked up from _closeButton.interactable.

The reverse order works for the same reason. Suppose the popup is disabled and then styled again with another bundle whose XColor is white. The present lines would simply put white on the X icon. With the new lines the X icon shows white times the tint, about (0.78, 0.78, 0.78, 0.5), and becomes pure white once the button is enabled again. I read the state from the button and don't keep a second boolean, so the two cannot drift apart.

I look at interactable and not at IsInteractable. The latter also takes parent canvas groups into account, and those can change without this view hearing about it, so a tint based on it could go stale. The method here only sets interactable, and that is the state I promise to show. A popup that is blocked through a canvas group gets no tint from this view, just as now.

There are two side effects to know about. Styling now reads _closeButton, where before it only touched the three images, so a prefab without that reference would fail earlier; since the interactivity method already uses the field unguarded, it is probably always assigned, but prefabs are worth a check. Also, the image fields are protected, so a subclass could be writing its own colors to them. Any such color would be replaced the next time interactivity is switched, and that still has to be checked.

Because the default tint has an alpha of about one half, the three layers become partly see-through and the base can show through the shine and the X. That is the usual disabled look, but it depends on the art. A designer who dislikes it can choose an opaque gray, which darkens the layers without making them transparent. Existing prefabs pick up the default because they have no saved value for the field, so the new look appears without anyone touching them.

A test should style the view with three distinct colors, disable the button and check that each image not tinted by the button equals its color times the tint, then enable it and compare with the exact bundle colors. It should also disable twice in a row, disable before styling, and restyle while disabled. One more case with the ColorTint transition and the base image as target graphic should pin down that the base keeps its plain color while the shine and the X are tinted. A white tint should leave everything at the bundle colors.

@@ -3,7 +3,9 @@
  * row for the current player, and adjustments for screen padding. As an IUIPanel, Open and Close
  * only dispatch OpenRequestedSignal and CloseRequestedSignal, so showing, hiding and analytics are
  * left to whichever mediator listens. Initialize records the content height that
- * AdjustUIToScreenSize later scales from, so Initialize needs to run first.
+ * AdjustUIToScreenSize later scales from, so Initialize needs to run first. The close button is
+ * drawn from three images. Their bundle colors are kept here, so that the whole button can be
+ * tinted while it is not interactive and get its exact colors back afterwards.
  */
 using Utils.GUI;
 using BoardKings.GUI.Trial.Tournament;
@@ -33,8 +35,21 @@
 		[SerializeField] protected Image _popupBackgroundImage;
 		[SerializeField] protected Image _titleImage;
 
+		[Header("Disabled Close Button")]
+		// The default equals the disabled color of a new Unity button, so that images tinted here
+		// match an image that the button tints by itself.
+		[Tooltip("Multiplied with the close button colors while the button is not interactive. White turns the effect off.")]
+		[SerializeField] private Color _closeButtonDisabledTint = new Color32(200, 200, 200, 128);
+
 		private float _originalContentHeight;
 		private bool _playerInfoInitialized;
+
+		// Close button colors as given by the tournament bundle, never tinted. They hold no usable
+		// values until _closeButtonColorsSet is true.
+		private Color _closeButtonBaseColor;
+		private Color _closeButtonShineColor;
+		private Color _closeButtonXColor;
+		private bool _closeButtonColorsSet;
 
 		public readonly Signal OpenRequestedSignal = new Signal();
 		public readonly Signal CloseRequestedSignal = new Signal();
@@ -89,6 +104,8 @@
 		public void SetCloseButtonInteractive(bool isInteractive)
 		{
 			_closeButton.interactable = isInteractive;
+			// The button tints one target graphic at most, so the other images have to follow here.
+			ApplyCloseButtonColors();
 		}
 
 		public void OnCloseButtonPressed()
@@ -136,9 +153,14 @@
 
 		private void SetCloseButtonColors(BoardKings.Scriptables.ScriptableTournamentBundle visualConfiguration)
 		{
-			_closeButtonBaseImage.color = visualConfiguration.CloseButtonConfiguration.BaseColor;
-			_closeButtonShineImage.color = visualConfiguration.CloseButtonConfiguration.ShineColor;
-			_closeButtonXIconImage.color = visualConfiguration.CloseButtonConfiguration.XColor;
+			_closeButtonBaseColor = visualConfiguration.CloseButtonConfiguration.BaseColor;
+			_closeButtonShineColor = visualConfiguration.CloseButtonConfiguration.ShineColor;
+			_closeButtonXColor = visualConfiguration.CloseButtonConfiguration.XColor;
+			_closeButtonColorsSet = true;
+
+			// The button may already be non-interactive at this point, so the colors go through the
+			// same path as a change of interactivity.
+			ApplyCloseButtonColors();
 		}
 
 		private void SetUpPopup(BoardKings.Scriptables.ScriptableTournamentBundle visualConfiguration)
@@ -146,5 +168,34 @@
 			_popupBackgroundImage.color = visualConfiguration.UIBackgroundColor;
 			_titleImage.sprite = visualConfiguration.TitleSprite;
 		}
+
+		private void ApplyCloseButtonColors()
+		{
+			// Without bundle colors the images would turn transparent. SetCloseButtonColors calls
+			// this again once the colors are known.
+			if (!_closeButtonColorsSet)
+			{
+				return;
+			}
+
+			ApplyCloseButtonColor(_closeButtonBaseImage, _closeButtonBaseColor);
+			ApplyCloseButtonColor(_closeButtonShineImage, _closeButtonShineColor);
+			ApplyCloseButtonColor(_closeButtonXIconImage, _closeButtonXColor);
+		}
+
+		private void ApplyCloseButtonColor(Image image, Color bundleColor)
+		{
+			// Always starts from the bundle color, so repeated calls don't darken the image further.
+			bool useDisabledTint = !_closeButton.interactable && !IsTintedByCloseButton(image);
+			image.color = useDisabledTint ? bundleColor * _closeButtonDisabledTint : bundleColor;
+		}
+
+		private bool IsTintedByCloseButton(Image image)
+		{
+			// The button's own tint multiplies with the image color, so tinting its target graphic
+			// here as well would apply the effect twice.
+			return _closeButton.transition == Selectable.Transition.ColorTint
+				&& _closeButton.targetGraphic == image;
+		}
 	}
 }
